The system, sell, seller-account and rating clients can only sign in with the one static Token that the whole process shares. A program that handles two seller accounts has to overwrite that value before each piece of work, and any other thread building a client in the meantime gets the wrong account. It should be possible to carry out a piece of work under a given account's token without touching the shared one or disturbing other threads. Code that simply assigns Token and reads the getters must keep working as it does today.

The four token-based getters share one shape. Each compares ServiceHelper.Token with Guid.Empty, returns null if they are equal, and otherwise takes its lock and builds a client whose user name is ServiceHelper.Token.ToString(). The only input is a public static field, and its own comment says that all threads share it. The identity of a client is therefore decided by whatever the process last stored there.

For a single account that is fine. With two it becomes awkward, because the only way to get a client for the second account is to assign Token, build, and assign it back. Between those assignments every other thread sees the second account too. The locks do not help: each covers only the building of one client type, and the assignment to Token happens outside all of them.

Take Token holding 11111111-2222-3333-4444-555555555555 and a job for an account whose token is 22222222-2222-2222-2222-222222222222. Today the job stores its token in the field, and a sell client built by an unrelated thread at that moment carries the user name starting with 22222222. With the new code the job passes its token to RunWithToken, its own clients carry 22222222-2222-2222-2222-222222222222, and the unrelated thread still gets the user name starting with 11111111.

The obvious alternative is a second way to build each client that takes a token as an argument. It is explicit, but it doubles four public members, and every method between the one that knows the account and the one that builds the client would have to pass the token along. Code that reads SellClient or RatingClient probably sits some way below the place where the account is chosen. Keeping the getters as the single way to obtain a client lets that code serve any account unchanged.

Marking Token itself as per-thread would be shorter still, but it would break the present contract. A program that assigns Token once at start and then builds clients on worker threads would suddenly get null there. The shared field has to remain the default, with the per-thread value laid over it only for the duration of some work.

So I add a thread-static nullable Guid, ThreadToken, and a private CurrentToken that returns ThreadToken ?? Token. Nullable matters here: null means that nothing is overriding the shared value, which is also what a thread-static field holds on a thread that has never set it. No thread needs any initialisation, and outside an override the result is exactly the shared Token.

I prefer running a delegate to handing out a disposable scope. A disposable can be forgotten, or disposed on a different thread, which would leave the override stuck on the thread that opened it. RunWithToken sets the value, calls the work and restores the earlier value in a finally block, all on one thread. An exception from the work still reaches the caller, and the override is gone by then.

Restoring the earlier value, rather than clearing it, makes nesting behave. If work for one account calls RunWithToken for another, the inner clients use the inner token, and when the inner call returns the outer token is in force again. Clearing to null would silently send the rest of the outer work back to the shared account.

Passing Guid.Empty needs a decision. Falling back to Token would build clients for an account that the caller did not ask for, which is the very mistake this is meant to prevent. Because the override is nullable, Guid.Empty is a real value there: CurrentToken returns it and the getters return null, the same answer they give for an unassigned Token. For example, with Token set to the 11111111 value, reading SellClient inside RunWithToken(Guid.Empty, ...) yields null, not a client for the shared account.

Each getter also reads the static field twice, once for the check and once for the user name. If Token goes back to Guid.Empty between the two, the check passes and the client is built with the user name 00000000-0000-0000-0000-000000000000. I take the token into a local once, so the check and the credentials always agree. One small consequence is that a thread waiting at the lock uses the token it saw before waiting, not one assigned meanwhile; since the getter has already decided on that token, I find this the more sensible result.

The limit of a thread-static value is asynchronous work. An async delegate returns its task at the first await that suspends, the override is then lifted, and clients built in the continuation should not be expected to use the given token. Threads started by the work see the shared Token as well. A context-flowing value would cover both, but it depends on a newer framework than this project may target, so that would have to be checked first. I state the rule in the comment instead: build the clients on the calling thread before the work returns. A client built in time keeps its credentials afterwards, as they are set at construction.

Two forms are useful, one for work that returns a result and one for work that does not. The second wraps its Action and calls the first, so the set-and-restore logic exists once. The header comment and the comment on Token both say that the getters depend on the shared field alone, which stops being true, so both have to mention the override. SecurityClient signs in with the partnership key, as the header says, and needs nothing from this.

Tests should pin down that the user name on a client built inside RunWithToken is the given token while Token itself is unchanged, and that a second thread building a client at the same time gets the shared one. They should also cover nested calls, restoration after the work throws, null for Guid.Empty inside the call, and a working client inside the call when Token was never assigned. Outside any call, the getters should still return null for an empty Token and a client carrying Token otherwise.

@@ -1,9 +1,9 @@
 /*
  * Builds marketplace service clients on demand, each preconfigured with user-name credentials. The
  * security client authenticates with the partnership key and password. The system, sell,
- * seller-account and rating clients authenticate with the shared static Token, so Token must be
- * assigned before those getters return anything but null. Every getter builds a new client, so
- * callers own and dispose what they receive.
+ * seller-account and rating clients authenticate with the shared static Token, or with the token
+ * given to RunWithToken while its work runs. Without either, those getters return null. Every
+ * getter builds a new client, so callers own and dispose what they receive.
  */
 using Marketplace.RicardoRatingService;
 using Marketplace.RicardoSecurity;
@@ -30,9 +30,59 @@
         private const string PartnerShipPwd = "YOUR_PARTNERSHIP_PASSWORD";
         /// <summary>
         /// Public static and shared by all threads; it stays Guid.Empty until a caller assigns it,
-        /// and until then the four token-based getters return null.
+        /// and until then the four token-based getters return null unless RunWithToken supplies
+        /// another token.
         /// </summary>
         public static Guid Token;
+
+        /// <summary>
+        /// Token that RunWithToken has put in force on the current thread; null on every thread
+        /// that is not inside such a call.
+        /// </summary>
+        [ThreadStatic]
+        private static Guid? ThreadToken;
+
+        private static Guid CurrentToken
+        {
+            get
+            {
+                return ThreadToken ?? Token;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with the given token in place of the shared Token and returns its result.
+        /// Only the calling thread is affected, and calls may be nested. Clients must be built on
+        /// that thread before the work returns: threads it starts, and async code that resumes
+        /// later, do not get the given token. Guid.Empty makes the token-based getters return
+        /// null, it does not fall back to the shared Token.
+        /// </summary>
+        public static TResult RunWithToken<TResult>(Guid token, Func<TResult> work)
+        {
+            // Restoring the previous value, not null, keeps an outer call in force.
+            Guid? previous = ThreadToken;
+            ThreadToken = token;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                ThreadToken = previous;
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for work without a result.
+        /// </summary>
+        public static void RunWithToken(Guid token, Action work)
+        {
+            RunWithToken<object>(token, () =>
+            {
+                work();
+                return null;
+            });
+        }
 
         public static SecurityServiceClient SecurityClient
         {
@@ -61,8 +111,10 @@
         {
             get
             {
+                // Read once, so that the check and the credentials use the same token.
+                Guid token = CurrentToken;
                 // A Guid.Empty token means no session yet, so null is returned.
-                if (ServiceHelper.Token == Guid.Empty)
+                if (token == Guid.Empty)
                     return null;
 
                 lock (SystemLock)
@@ -70,7 +122,7 @@
                     {
                         ClientCredentials =
                         {
-                            UserName = {UserName = ServiceHelper.Token.ToString()}
+                            UserName = {UserName = token.ToString()}
                         }
                     };
             }
@@ -80,7 +132,8 @@
         {
             get
             {
-                if (ServiceHelper.Token == Guid.Empty)
+                Guid token = CurrentToken;
+                if (token == Guid.Empty)
                     return null;
 
                 lock (SellLock)
@@ -88,7 +141,7 @@
                     {
                         ClientCredentials =
                         {
-                            UserName = {UserName = ServiceHelper.Token.ToString()}
+                            UserName = {UserName = token.ToString()}
                         }
                     };
             }
@@ -98,7 +151,8 @@
         {
             get
             {
-                if (ServiceHelper.Token == Guid.Empty)
+                Guid token = CurrentToken;
+                if (token == Guid.Empty)
                     return null;
 
                 lock (SellerAccountLock)
@@ -106,7 +160,7 @@
                     {
                         ClientCredentials =
                         {
-                            UserName = {UserName = ServiceHelper.Token.ToString()}
+                            UserName = {UserName = token.ToString()}
                         }
                     };
             }
@@ -116,7 +170,8 @@
         {
             get
             {
-                if (ServiceHelper.Token == Guid.Empty)
+                Guid token = CurrentToken;
+                if (token == Guid.Empty)
                     return null;
 
                 lock (RatingLock)
@@ -124,7 +179,7 @@
                     {
                         ClientCredentials =
                         {
-                            UserName = {UserName = ServiceHelper.Token.ToString()}
+                            UserName = {UserName = token.ToString()}
                         }
                     };
             }
